The weapon slot buy popup shows only a fixed name and description. It never tells the player what the slot costs. When the player presses buy without enough score, nothing happens at all: the popup stays open and gives no sign of why. The player has to guess the price and the shortfall.

While the popup is open it should show the slot's price. When the total score is below that price, it should show how much more score is needed, and a failed buy should bring that display up to date. Scenes that do not wire up these displays must behave exactly as they do now.

Today the popup has one way of showing something and one way of buying. OnShowInfo stores the slot in Slot and calls EnableScreen. EnableScreen switches every MenuElements object on and fills nameLabel and descriptionLabel from the inspector strings nameText and descriptionText. OnBuySlot compares MainMenu_Manager.Instance.TotalScore against Slot.Price. If the score is enough, it spends the price, unlocks the slot, hides the popup and saves. If not, the whole method is a no-op. The comment says so: 4999 against a price of 5000 does nothing and the popup stays open.

There are two gaps, and they come from the same root. Nothing slot-specific is ever written to the popup. The texts are inspector constants, so the price, which lives on the slot, never reaches the screen. And the unaffordable branch of OnBuySlot has no else at all, so a press that fails leaves no trace. Both gaps need the same thing: the popup has to render the current slot's price against the current score.

I keep this to display. The purchase rule stays as it is. The condition in OnBuySlot keeps using >=, so a score equal to the price is still enough, and the success path keeps its order: spend, OnUnlock, DisableScreen, then SaveWeaponSlotStatus. The only change inside OnBuySlot is a new else branch that refreshes the display. Its comment has to be rewritten, because "does nothing" stops being true.

For the display I add optional inspector fields next to the existing label fields, following the same pattern as nameLabel and nameText. There is a priceLabel with a priceFormat string that defaults to "{0}". There is an insufficientScoreElement GameObject that is active only while the player cannot afford the slot. There is an insufficientScoreLabel with an insufficientScoreFormat that defaults to "Need {0} more". Using format strings rather than fixed text keeps the wording in the scene, where the other popup texts already live. string.Format comes from the standard library through the string keyword, so no new using is needed.

The rendering goes into one public method, RefreshPriceInfo, placed after the private event raisers. EnableScreen calls it right after the name and description are filled, before onShowPopup fires, so listeners see a complete popup. OnBuySlot's new else branch calls it too. The score can have changed since the popup opened, and re-rendering is cheaper and more honest than assuming it hasn't. I make the method public because other menu code that changes the total score while the popup is open would otherwise leave the shortfall stale. I do not subscribe to any score event here, because I don't know that MainMenu_Manager offers one.

There is an ordering detail in EnableScreen. The insufficient element is quite likely to be one of the MenuElements objects, and the foreach switches all of those on. RefreshPriceInfo therefore has to run after that loop, so that its SetActive(!canAfford) wins. DisableScreen does the reverse. After the MenuElements loop it also switches the insufficient element off, in case the element sits outside MenuElements. I do that just before OnHidePopup, so the popup is fully hidden by the time onHidePopup is raised. Start calls DisableScreen while Slot is still unset, and that path touches no slot data, so it is safe.

The existing scene setup wires only nameLabel, descriptionLabel, the two buttons and a single MenuElements panel. It sets none of the new fields, so every new field has to be optional. RefreshPriceInfo skips the price label when priceLabel is null. It also returns before reading MainMenu_Manager.Instance when both the insufficient element and its label are missing. An unwired popup therefore reads no more state on opening than it does today, and opening a slot through MainMenu_WeaponSlot's call to OnShowInfo looks and behaves exactly as before. The defaults on priceFormat and insufficientScoreFormat come from field initialisers, so a component added at run time still gets usable formats.

RefreshPriceInfo also returns early when Slot is null, after hiding the insufficient element. EnableScreen is public and could in principle be called without going through OnShowInfo. In that case it should simply show no price, rather than fail where it did not fail before. OnBuySlot keeps its stated precondition that Slot is set by OnShowInfo. I don't add a guard there, because that would change what happens for a misuse I'm not asked to handle.

Take two examples. With a price of 5000 and a total of 4999, the popup today shows only name and description, and pressing buy changes nothing visible. After the change, opening the popup puts "5000" in the price label, switches the insufficient element on and writes "Need 1 more", since 5000 − 4999 is 1. Pressing buy leaves the score and the slot alone, and the refresh shows the same shortfall again. With a total of exactly 5000, opening the popup shows "5000" and keeps the insufficient element hidden, because 5000 >= 5000. Pressing buy spends the price down to 0, unlocks the slot, hides the popup and saves, just as now.

The shortfall is written as Slot.Price minus TotalScore, and only in the branch where the score is below the price, so it is always positive. I write the shortfall label only when the player cannot afford the slot. When they can, the element is hidden, so whatever text it held does not matter. Price and score are probably plain integers, given that ChangeTotalScore takes the negated price. The subtraction and the formatting work for any numeric types either way.

The file header describes what the popup does, so it gains a sentence about the price and shortfall display. The comment inside EnableScreen about hiding shop item sprites stays true, since that loop is untouched.

A test should cover several cases. Opening with a score one below the price activates the insufficient element and shows a shortfall of 1. Opening with a score equal to the price leaves it inactive and still allows the purchase. A failed buy leaves the score unchanged and re-renders the shortfall after the score has been changed behind the popup's back. A popup with none of the new fields assigned opens, closes and buys exactly as it does now. Closing the popup must leave the insufficient element inactive whether or not it belongs to MenuElements.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying a weapon slot: OnShowInfo stores the slot and shows the popup, and the buy
- * button spends score to unlock it. Awake publishes Instance and wires both buttons. Start hides
- * the popup, which also raises onHidePopup.
+ * button spends score to unlock it. While the popup is open it shows the slot's price and, when
+ * the total score falls short, how much more score is needed. Awake publishes Instance and wires
+ * both buttons. Start hides the popup, which also raises onHidePopup.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public UILabel nameLabel;
 	public string nameText;
 	public PauseMenu_Button CloseButton;
+	// Optional: shows the price of the slot being offered, formatted with priceFormat.
+	public UILabel priceLabel;
+	public string priceFormat = "{0}";
+	// Optional: active only while the total score is below the price. Its label gets the
+	// missing amount formatted with insufficientScoreFormat.
+	public GameObject insufficientScoreElement;
+	public UILabel insufficientScoreLabel;
+	public string insufficientScoreFormat = "Need {0} more";
 	
 	MainMenu_ShopItem_Sprite[] _infoItemSprites;
 	
@@ -70,6 +79,8 @@
 		}
 		descriptionLabel.text = descriptionText;
 		nameLabel.text = nameText;
+		// Runs after MenuElements are switched on so the affordability state wins.
+		RefreshPriceInfo();
 		OnShowPopup();
 		screenActive = true;
 	}
@@ -77,6 +88,9 @@
 	public void DisableScreen() {
 		foreach (GameObject g in MenuElements) {
 			g.SetActive(false);	
+		}
+		if (insufficientScoreElement != null) {
+			insufficientScoreElement.SetActive(false);
 		}
 		OnHidePopup();
 		screenActive = false;
@@ -94,6 +108,31 @@
 		}
 	}
 	
+	// Shows the price of the current Slot and, when the total score is below it, the missing
+	// amount. Public so code that changes the score while the popup is open can bring the
+	// display up to date. Without a slot it only hides the insufficient score element.
+	public void RefreshPriceInfo() {
+		if (Slot == null) {
+			if (insufficientScoreElement != null) {
+				insufficientScoreElement.SetActive(false);
+			}
+			return;
+		}
+		if (priceLabel != null) {
+			priceLabel.text = string.Format(priceFormat, Slot.Price);
+		}
+		if (insufficientScoreElement == null && insufficientScoreLabel == null) {
+			return;
+		}
+		bool canAfford = MainMenu_Manager.Instance.TotalScore >= Slot.Price;
+		if (insufficientScoreElement != null) {
+			insufficientScoreElement.SetActive(!canAfford);
+		}
+		if (insufficientScoreLabel != null && !canAfford) {
+			insufficientScoreLabel.text = string.Format(insufficientScoreFormat, Slot.Price - MainMenu_Manager.Instance.TotalScore);
+		}
+	}
+	
 	public void OnShowInfo(MainMenu_WeaponSlot slot) {
 		Slot = slot;
 		EnableScreen();
@@ -101,7 +140,8 @@
 	
 	public void OnBuySlot() {
 		// Slot must have been set by OnShowInfo. A score equal to the price is enough: 5000
-		// against a price of 5000 leaves 0, while 4999 does nothing and the popup stays open.
+		// against a price of 5000 leaves 0, while 4999 buys nothing: the popup stays open and
+		// the price display is refreshed, showing that 1 more is needed.
 		if (MainMenu_Manager.Instance.TotalScore >= Slot.Price) {
 			MainMenu_Manager.Instance.ChangeTotalScore(-Slot.Price);
 			Slot.OnUnlock();
@@ -109,6 +149,9 @@
 			// This runs after Slot.OnUnlock, so any state OnUnlock changes is already in place
 			// when the save happens.
 			MainMenu_EquipmentManager.Instance.SaveWeaponSlotStatus();
+		} else {
+			// The score may have changed since the popup opened, so show the current shortfall.
+			RefreshPriceInfo();
 		}
 	}
 }
